Every request for an existing resource is answered with status 200 and the whole body, even when the browser asks for only part of it with a Range header. Seeking in audio or video therefore cannot work properly, and resumed reads start again from the first byte. A GET for a single byte range should receive just that part, with the matching partial-content status and headers. A range outside the resource should be refused as unsatisfiable. Responses should advertise range support where it exists. Resources whose stream cannot seek, and requests without a usable range, must still get the whole body.

The handler looks at the request only for its URL, which ProcessRequest hands to the locator along with the root path. Nothing keeps the Range header, so by the time GetResponseHeaders runs there is no record that the browser wanted a part. It sets status 200, declares a Content-Length equal to the resource's Size, and ReadResponse then copies from wherever the stream stands until the buffer is full or the stream returns 0.

That is a legal answer, since a server may ignore Range, but it is a poor one for media. A player that jumps to the middle of a file asks for bytes from some offset onwards and gets the beginning again. The response does not say whether ranges are possible either, so the page has no good way to know.

Take a resource of 1000 bytes and the header "bytes=200-499". Today the answer is 200 with Content-Length 1000 and a body that starts at byte 0. I want status 206, "Content-Range: bytes 200-499/1000", Content-Length 300, and a body of exactly those 300 bytes. If ReadResponse is offered a buffer of 4096, it should cap the count at 300, read 300, and report bytesRead as 300.

The second case is a range that starts past the end, such as "bytes=1000-" against the same 1000 bytes. The last valid offset is 999, so nothing can be served. Today that also yields 200 and the full body. The right answer is 416 with "Content-Range: bytes */1000" and an empty body, which tells the client the real size.

The header has to be copied in ProcessRequest itself, before the open starts. CEF does not allow a request object to be used after that callback returns, so reading it from the continuation or from GetResponseHeaders would be wrong. A plain string field is enough, because a new ResourceHandler is constructed for each resource request and the state never has to be reset.

The range cannot be resolved at that point, though, because the size is known only once the resource is open. GetResponseHeaders is the natural place: the resource is there, and the status, the headers and responseLength are all decided together. Doing it in the task continuation would be possible, but an exception there would prevent callback.Continue from running and leave the request hanging, so I prefer to keep that continuation as it is.

To reach the first byte of the range I rely on Seek, and only when the stream reports CanSeek. The alternative is to read and discard the leading bytes, which works on any stream but makes a jump near the end of a large file cost almost as much as reading all of it. A locator that serves from a compressed archive probably returns a stream that cannot seek. Such a resource keeps today's 200 answer and does not get the Accept-Ranges header, so the browser is not promised something that is not delivered. I seek relative to the current position, because the present code also starts the body wherever the stream stands after opening.

The parsing accepts the three single-range forms: "200-499", "200-" and the suffix form "-500". A last position beyond the end is clamped, so "bytes=900-5000" on 1000 bytes gives 900-999 and a length of 100. A suffix longer than the resource gives all of it, as a 206 from byte 0. A suffix of zero selects nothing and counts as unsatisfiable. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused instead of being read generously.

Whatever does not fit is ignored, which means the whole resource with status 200, as today. That covers another unit, a bare "-", a last position smaller than the first, numbers too large for a long, and a list such as "0-1,5-6". A list would need a multipart body, and HTTP lets a server decline that by sending everything. An empty resource is treated the same way: Content-Range has no way to describe a part of zero bytes, and a plain empty 200 is kinder than a 416 for a client that asks for "bytes=0-" by habit.

Two conditions belong beside the copying of the header. Range has a defined meaning only for GET, so other methods keep the full answer. If-Range asks for a part only when a validator still matches, and the headers set here include neither ETag nor Last-Modified. It can therefore never match, and the correct response is the whole resource, so I drop the range when that header is present.

ReadResponse needs its own limit. Declaring a responseLength of 300 probably makes CEF stop there, but the loop would still fill a 4096-byte buffer with up to 800 bytes from offset 200, contradicting the declared length. I keep a nullable count of bytes left in the range, cap each call by it, and subtract what was read. When it is null, the call reads up to bytesToRead just as now, so a whole body is not newly bound to Size. The comment on the loop has to change too, because a range can end before the stream returns 0.

The only difference for an ordinary request on a seekable stream is the extra "Accept-Ranges: bytes" header; status, length and body are the same. The 404 branch is untouched, since ranges are looked at only once a resource exists. The description at the top mentions just 404 and 200, so it needs 206 and 416 as well.

Tests should pin the header and body together for "bytes=200-499", "bytes=900-5000", "bytes=-100" and "bytes=1000-" on a 1000-byte seekable stream, and split one range over several small reads so that the remaining count is exercised. A non-seekable stream, an If-Range request and a list of ranges should each yield 200 and the full 1000 bytes. It still has to be checked in the embedded browser that the CEF version in use passes the Range header through to the handler.

@@ -3,7 +3,9 @@
  * ProcessRequest, GetResponseHeaders, then ReadResponse. ProcessRequest starts the asynchronous
  * open and resumes CEF once the task ends. It stores the resulting PageResource in _resource, or
  * null if the open failed. GetResponseHeaders answers 404 when _resource is null, and otherwise
- * 200 with the resource's MIME type and size. ReadResponse streams the body, and Dispose releases
+ * 200 with the resource's MIME type and size. If the request names a single byte range and the
+ * stream can seek, the answer is 206 for that part, or 416 when the range lies outside the
+ * resource. ReadResponse streams the body or the requested part of it, and Dispose releases
  * the resource.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         private PageResource _resource;
 
+        /// <summary>
+        /// The Range header of the request, or null when the whole resource is wanted.
+        /// </summary>
+        private string _rangeHeader;
+
+        /// <summary>
+        /// Bytes of the requested range still to be sent, or null when the whole stream is served.
+        /// </summary>
+        private long? _rangeRemaining;
+
         #endregion // Fields
 
         #region Constructor
@@ -54,6 +66,12 @@
         #endregion // Constructor
 
         protected override bool ProcessRequest(CefRequest request, CefCallback callback) {
+            // Copied now, because the request must not be used once this call has returned. If-Range
+            // can never match, as the responses carry no validator, so it gets the whole resource.
+            var requestHeaders = request.GetHeaderMap();
+            if (request.Method == "GET" && requestHeaders["If-Range"] == null)
+                this._rangeHeader = requestHeaders["Range"];
+
             var task = this._resourceLocator.OpenResource(_rootPath, new Uri(request.Url));
             // When the locator returns no task, CEF continues at once with _resource still null,
             // which ends in a 404.
@@ -91,30 +109,98 @@
                 response.MimeType = this._resource.MimeType;
                 response.Status = (int)HttpStatusCode.OK;
                 response.StatusText = "OK";
-                // Content-Length and responseLength both come from the resource's Size, so the
-                // body read later is expected to match it.
                 var headers = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase) {
                     { "Cache-Control", "private" },
-                    { "Content-Length", this._resource.Size.ToString(CultureInfo.InvariantCulture) },
                 };
+                long size = this._resource.Size;
+                responseLength = size;
+
+                // Ranges are offered only where the stream can be moved to their first byte.
+                if (this._resource.Stream.CanSeek) {
+                    headers.Add("Accept-Ranges", "bytes");
+
+                    long start, length;
+                    if (TryParseRange(this._rangeHeader, size, out start, out length)) {
+                        responseLength = length;
+                        this._rangeRemaining = length;
+
+                        if (length > 0) {
+                            this._resource.Stream.Seek(start, SeekOrigin.Current);
+                            response.Status = (int)HttpStatusCode.PartialContent;
+                            response.StatusText = "Partial content";
+                            headers.Add("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, start + length - 1, size));
+                        } else {
+                            response.Status = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            response.StatusText = "Range not satisfiable";
+                            headers.Add("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes */{0}", size));
+                        }
+                    }
+                }
+
+                // Content-Length and responseLength are the same number, so the body read later is
+                // expected to match it.
+                headers.Add("Content-Length", responseLength.ToString(CultureInfo.InvariantCulture));
                 response.SetHeaderMap(headers);
-                responseLength = this._resource.Size;
                 redirectUrl = null;
             }
         }
 
+        /// <summary>
+        /// Resolves a Range header against the resource size. Returns false when the header is to
+        /// be ignored; a length of 0 marks a valid range that selects nothing of the resource.
+        /// </summary>
+        private static bool TryParseRange(string header, long size, out long start, out long length) {
+            const string unit = "bytes=";
+            start = length = 0L;
+            if (size == 0 || header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A list of ranges never splits into two plain numbers, so it is ignored as well.
+            string[] bounds = header.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2 || bounds[0].Length + bounds[1].Length == 0)
+                return false;
+
+            long first = 0L, last = Int64.MaxValue;
+            if (bounds[0].Length > 0 && !Int64.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (bounds[1].Length > 0 && !Int64.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+
+            if (bounds[0].Length == 0) {
+                // "-500" asks for the last 500 bytes.
+                length = Math.Min(last, size);
+                start = size - length;
+                return true;
+            }
+
+            if (last < first)
+                return false;
+
+            if (first < size) {
+                start = first;
+                length = Math.Min(last, size - 1) - first + 1;
+            }
+            return true;
+        }
+
         protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback) {
-            byte[] bytes = new byte[bytesToRead];
-            int remainingCount = bytesToRead;
+            // A partial response stops at the end of its range, not at the end of the stream.
+            int requestedCount = this._rangeRemaining.HasValue
+                ? (int)Math.Min(bytesToRead, this._rangeRemaining.Value)
+                : bytesToRead;
+            byte[] bytes = new byte[requestedCount];
+            int remainingCount = requestedCount;
             int readCount;
-            // Reads until the requested count is filled or the stream returns 0. With bytesToRead
-            // 4096 and 1000 bytes left, one read copies 1000 bytes, the next returns 0, and
-            // bytesRead becomes 1000.
+            // Reads until the requested count is filled or the stream returns 0. With a requested
+            // count of 4096 and 1000 bytes left in the stream, one read copies 1000 bytes, the next
+            // returns 0, and bytesRead becomes 1000.
             while (remainingCount > 0 && (readCount = this._resource.Stream.Read(bytes, 0, Math.Min(remainingCount, bytes.Length))) > 0) {
                 response.Write(bytes, 0, readCount);
                 remainingCount -= readCount;
             }
-            bytesRead = bytesToRead - remainingCount;
+            bytesRead = requestedCount - remainingCount;
+            if (this._rangeRemaining.HasValue)
+                this._rangeRemaining -= bytesRead;
             return true;
         }
 
